When a device description names no resource monitor, the monitor is chosen from the first application found below the device. On a device with several applications, the application monitor can therefore belong to a different program type than the application the user selected. If the first application is not a controller application, the memory monitor falls back to the RTE default and the storage monitor is missing altogether. The application monitor should suit the requested application, and memory and storage monitoring should look past applications without a program type. Devices with a single application must behave as before.

The fallback for choosing a monitor rests on GetLegacyDeviceType. It searches for application ids below the device, takes the first with FirstOrDefault, reads that object as an ICTApplication and returns its ApplicationType. If there is no application, or the object is not an ICTApplication, the answer is NotCTProgramImage. One application, whichever the search finds first, speaks for the whole device.

That is a fair shortcut while a device holds exactly one application. It goes wrong in two separate ways once there are more, and the two need different answers. One concerns monitors that belong to a particular application, the other concerns monitors that belong to the device.

The first is in CreateApplicationMonitoringProvider. It receives an applicationId, yet the fallback is called with the deviceId alone, so the requested application has no say in which monitor is created for it. The performance view passes both its selected device and its selected application, so the information is there and simply gets dropped before the choice is made.

Take a device whose first application is a DriveUserProgram and whose second is a NextGenApplicationsModule, with no monitor named in the device description. Asking for the second one today yields DriveUserProgram from the first, and so DupApplicationResourceMonitor. With the new lookup the type is read from the requested application itself, it is not DUP, and the documented alternative applies, the RTE application resource monitor. Asking for the first one gives the DUP monitor both before and after.

The second problem is that the first application may have no usable type. Suppose the search finds an application that is not an ICTApplication and then a NextGenApplicationsModule. Today the device type is NotCTProgramImage, so the memory switch lands on its default, RteMemoryResourceMonitor, and CreateStorageMonitoringProvider returns null because its NGA test fails. With the new lookup the first application is passed over, the type is NextGenApplicationsModule, and the device gets NgaMemoryResourceMonitor and a storage monitor.

I split the lookup into small steps: one that lists the application ids of the device, one that reads the program type of a single application, and one that returns the first usable type from a list. GetLegacyDeviceType keeps its name and signature and becomes the device-wide answer built from these, so the memory and storage paths keep calling it as they do now. A second lookup, GetLegacyApplicationType, starts from the requested application.

For the requested application I do not read the id blindly. GetLegacyApplicationType first checks that the id is among those found below the device. An empty id, a stale one or one from another device then never reaches GetObjectToRead through this path, which would probably throw for an id it does not know. Such a request falls back to the device-wide type. What happens to it afterwards is for the monitor's own Initialize to decide, as it is now.

If the requested application is below the device but reports NotCTProgramImage, I also fall back to the device-wide type. The alternative is to treat it as undefined and always hand out the RTE monitor. That would alter the result for a DUP device with an untyped application beside the DUP one, where the DUP monitor is given today, and I see no reason in the code to take it away.

For the device-wide type I considered letting NextGenApplicationsModule win wherever it appears in the list. It is tempting for storage, since only NGA devices have such a monitor. But it would change what a device with a typed first application gets today, and nothing here says how such a mixture should be ranked. Keeping the search order and skipping only applications without a type is the narrower rule, and it leaves every device whose first application has a type with the same memory and storage monitors.

It also matters that memory and storage agree. The NGA storage provider obtains a memory provider for its own device through this same factory, so a rule that made storage NGA while memory stayed RTE would pair monitors that probably do not belong together. Because both go through GetLegacyDeviceType, one answer drives both choices.

The device description keeps its precedence. CreateApplicationMonitoringProvider still asks GetApplicationMonitoringProviderTypeFromDdf first and only turns to the fallback when that gives Guid.Empty. A device that names a monitor therefore gets that one for every application, whatever its type. The public signatures stay as they are too, so the views need no change; only the private fallback gains a parameter.

Reading the project has one detail to preserve. PrimaryProject.Handle is used without a null check, but only once an application id has been found. The new reading step sits behind the same condition, so a device without applications still returns NotCTProgramImage without touching the project, and an application found with no primary project open still throws. The cost is a few more object reads when leading applications have no type, and the loop stops at the first usable one.

One assumption has to be checked against a real project: that FindAllObjectIdsBelow, called with the same arguments, yields every application of the device rather than only the first. Its name says so, and the FirstOrDefault after it would hardly be needed otherwise. If it returned just one id, a request for another application would not be found in the list and would get today's result, so the failure would be mild.

Tests should pin down the DUP-then-NGA device with a request for each application, and the untyped-then-NGA device for both memory and storage. Beside these belong the cases that must not move: a single application of each type, a device with no application, an application id from outside the device, and a device description naming its own monitor. A typed first application followed by an NGA one is worth a case as well, because it fixes the search-order rule for memory and storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using FenveZa.Elrevia.Plugins.ApplicationsProgramming;
@@ -19,14 +20,15 @@
         /// This is used to maintain any MCS1.13.0 and 1.14.0 projects.  It really should not be used as the resource
         /// monitor plug-ins have been separated out from the runtimes.
         /// </summary>
-        /// <param name="deviceId">The device id of the device below which to look for a controller application</param>
+        /// <param name="deviceId">The device id of the device below which the application can be found</param>
+        /// <param name="applicationId">The id of the application for which a monitor is wanted</param>
         /// <returns>The GUID of the DUP application resource monitor for a DUP application, otherwise
         /// the GUID of the RTE application resource monitor</returns>
-        private Guid GetApplicationMonitoringProviderTypeBackwardsCompatibility(Guid deviceId)
-        {
-            // The device type is taken from the first controller application found below the
-            // device.
-            var appType = GetLegacyDeviceType(deviceId);
+        private Guid GetApplicationMonitoringProviderTypeBackwardsCompatibility(Guid deviceId, Guid applicationId)
+        {
+            // The type is taken from the requested application; the other applications of the
+            // device only count when that one has no program type.
+            var appType = GetLegacyApplicationType(deviceId, applicationId);
             if (appType == CTProgramImageType.DriveUserProgram)
             {
                 return ObjectGuids.Mcs.DupApplicationResourceMonitor;
@@ -75,17 +77,27 @@
             return id;
         }
 
-        private CTProgramImageType GetLegacyDeviceType(Guid deviceId)
+        /// <summary>
+        /// Lists the applications that belong to the device itself, in the order of the search.
+        /// </summary>
+        /// <param name="deviceId">The id of the device below which to look for applications</param>
+        /// <returns>The ids of the applications; empty if the device has none.</returns>
+        private IList<Guid> FindApplicationIds(Guid deviceId)
         {
             // Only applications directly under this device are searched; the search stops at
             // nested devices.
-            var appId = ProjectHelper.FindAllObjectIdsBelow<IApplicationObject>(deviceId, typeof (IDeviceObject), true)
-                .FirstOrDefault();
-            if (appId == Guid.Empty)
-            {
-                return CTProgramImageType.NotCTProgramImage;
-            }
-
+            return ProjectHelper.FindAllObjectIdsBelow<IApplicationObject>(deviceId, typeof (IDeviceObject), true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the program type of a single application.
+        /// </summary>
+        /// <param name="appId">The id of an application in the primary project</param>
+        /// <returns>The type of the application, or <see cref="CTProgramImageType.NotCTProgramImage"/>
+        /// if it is not a controller application.</returns>
+        private CTProgramImageType GetProgramType(Guid appId)
+        {
             // Assumes a primary project is open; a null project throws here.
             var application =
                 SystemInstances.ObjectMgr.GetObjectToRead(
@@ -100,6 +112,55 @@
         }
 
         /// <summary>
+        /// Finds the first usable program type, passing over applications that have none.
+        /// </summary>
+        /// <param name="appIds">The ids of the applications to look at, in order</param>
+        /// <returns>The first type found, or <see cref="CTProgramImageType.NotCTProgramImage"/>
+        /// if no application has one.</returns>
+        private CTProgramImageType GetFirstProgramType(IEnumerable<Guid> appIds)
+        {
+            foreach (var appId in appIds)
+            {
+                var appType = GetProgramType(appId);
+                if (appType != CTProgramImageType.NotCTProgramImage)
+                {
+                    return appType;
+                }
+            }
+
+            return CTProgramImageType.NotCTProgramImage;
+        }
+
+        /// <summary>
+        /// Gets the program type that stands for the device as a whole. Memory and storage
+        /// monitors both depend on it, so that they always match each other.
+        /// </summary>
+        private CTProgramImageType GetLegacyDeviceType(Guid deviceId)
+        {
+            return GetFirstProgramType(FindApplicationIds(deviceId));
+        }
+
+        /// <summary>
+        /// Gets the program type of one application of the device, or the type of the device as a
+        /// whole if the application is not below the device or has no program type.
+        /// </summary>
+        private CTProgramImageType GetLegacyApplicationType(Guid deviceId, Guid applicationId)
+        {
+            var appIds = FindApplicationIds(deviceId);
+            // An empty or foreign id is never read from the project.
+            if (appIds.Contains(applicationId))
+            {
+                var appType = GetProgramType(applicationId);
+                if (appType != CTProgramImageType.NotCTProgramImage)
+                {
+                    return appType;
+                }
+            }
+
+            return GetFirstProgramType(appIds);
+        }
+
+        /// <summary>
         /// This is used to maintain any MCS1.13.0 and 1.14.0 projects.  It really should not be used as the resource
         /// monitor plug-ins have been separated out from the runtimes.
         /// </summary>
@@ -108,6 +169,7 @@
         /// defaulting to the RTE memory resource monitor.</returns>
         private Guid GetMemoryMonitoringProviderTypeBackwardsCompatibility(Guid deviceId)
         {
+            // Memory is monitored for the whole device, so the device-wide type decides here.
             var appType = GetLegacyDeviceType(deviceId);
             switch (appType)
             {
@@ -116,6 +178,7 @@
                 case CTProgramImageType.NextGenApplicationsModule:
                     return ObjectGuids.Mcs.NgaMemoryResourceMonitor;
                 default:
+                    // Also used when no application below the device has a program type.
                     return ObjectGuids.Mcs.RteMemoryResourceMonitor; // default to RTE
             }
         }
@@ -133,7 +196,8 @@
         /// Instantiate and (optionally) initialize an <see cref="IApplicationMonitoringProvider"/>.
         /// </summary>
         /// <param name="deviceId">The id of the device below which the application to provide monitoring for can be found</param>
-        /// <param name="applicationId">The id of the application for which resources to monitor</param>
+        /// <param name="applicationId">The id of the application for which resources to monitor. Its program type
+        /// selects the monitor if the device description names none.</param>
         /// <param name="initialize">Indicate whether the resource monitor should be created and initialized.</param>
         /// <returns>Instance of a <see cref="IApplicationMonitoringProvider"/> or null if failed.</returns>
         public IApplicationMonitoringProvider CreateApplicationMonitoringProvider(Guid deviceId, Guid applicationId,
@@ -142,7 +206,7 @@
             Guid id = GetApplicationMonitoringProviderTypeFromDdf(deviceId);
             if (id == Guid.Empty)
             {
-                id = GetApplicationMonitoringProviderTypeBackwardsCompatibility(deviceId);
+                id = GetApplicationMonitoringProviderTypeBackwardsCompatibility(deviceId, applicationId);
             }
 
             // Not reached by the current fallback, which always returns a GUID, but kept for a
@@ -171,6 +235,13 @@
             return instance;
         }
 
+        /// <summary>
+        /// Instantiate and (optionally) initialize an <see cref="IMemoryMonitoringProvider"/>. The monitor is
+        /// selected by the first application below the device that has a program type.
+        /// </summary>
+        /// <param name="deviceId">The id of the device for which memory to monitor</param>
+        /// <param name="initialize">Indicate whether the memory monitor should be initialized as well.</param>
+        /// <returns>Instance of a <see cref="IMemoryMonitoringProvider"/> or null if failed.</returns>
         public IMemoryMonitoringProvider CreateMemoryMonitoringProvider(Guid deviceId, bool initialize)
         {
             Guid id = GetMemoryMonitoringProviderTypeFromDdf(deviceId);
@@ -201,12 +272,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Instantiate and initialize an <see cref="IStorageMonitoringProvider"/>. Only NGA devices have one.
+        /// </summary>
+        /// <param name="deviceId">The id of the device for which storage to monitor</param>
+        /// <returns>Instance of a <see cref="IStorageMonitoringProvider"/> or null if the device is not an
+        /// NGA device or the instance could not be created.</returns>
         public IStorageMonitoringProvider CreateStorageMonitoringProvider(Guid deviceId)
         {
             var id = Guid.Empty;
             var appType = GetLegacyDeviceType(deviceId);
-            // Storage monitoring is created only for devices whose first application is NGA; every
-            // other device gets null.
+            // Storage monitoring is created only if the first application that has a program type
+            // is NGA; every other device gets null.
             if (appType == CTProgramImageType.NextGenApplicationsModule) // Only for NGA devices.
             {
                 id = NgaStorageMonitoringProvider.TypeGuid;
